Adding a storey to a building goes wrong when that storey has been in it before. A level taken out and then put back at the bottom or top still carries its old neighbour, so the chain can loop and walking it never ends. Adding a level that is still in the building also breaks the chain and counts it twice. Putting a storey back should work whatever links it carries. Adding one that is already present should move it to the new place and leave the count alone. Adding a level above or below itself should change nothing. Removal should behave as it does now.

The class keeps the building as a chain of levels, and the links live on the levels themselves. That makes every insertion responsible for two things: the neighbours must point at the new level, and the new level must point at its neighbours and nowhere else. The second half is where the present code falls short.

AddToBottomOfBuilding sets LevelAbove on the new level but never touches its LevelBelow, and AddToTopOfBuilding does the mirror image. The comments admit it: the level is expected to arrive unlinked. In the empty case neither link is set at all. Yet RemoveLevel leaves the removed level holding its own neighbour links, so the class itself produces levels that break that expectation. Taking a storey out and putting it back is an ordinary thing to do in a building editor, and it is a sequence the two methods cannot always survive.

Take a building A, B, C from bottom to top. RemoveLevel(B) joins A and C, and B still has LevelBelow A and LevelAbove C. AddToTopOfBuilding(B) then sets C.LevelAbove to B, B.LevelBelow to C and top to B, while B.LevelAbove is still C. A walk upward now reads A, C, B, C, B and never meets null. The loop in RemoveLevel walks exactly that way, so asking it to remove a level that is not there would never return.

The bottom case is quieter but just as wrong. After the same removal, AddToBottomOfBuilding(B) gives B a LevelAbove of A and leaves its LevelBelow at A as well. Going upward yields B, A, C as it should, so a casual check passes. Going downward from C yields A, B, A, B and so on. Anything that descends the building is caught by it.

The second weakness is adding a level that is still present. With A, B, C again, AddAboveLevel(A, C) sets A.LevelAbove to null and A.LevelBelow to C, makes A the top and increments count to 4. But bottom is still A, and A now has nothing above it, so a walk from the bottom sees one level while the count claims four. B and C have dropped out of reach. Adding C to the top when it already is the top is worse, since C becomes its own neighbour in both directions.

The project holds its list in a public field named levels, so any code with a project at hand can call these methods in any order. I don't want correctness to hang on each caller clearing links first, or checking whether the level is already there. The list has everything it needs to get this right alone.

For a level that is already in the building, the choices are to refuse it, to ignore it, or to move it. Refusing means an exception from methods that throw none of their own, and ignoring it silently loses the requested position. Moving gives the caller what the call says: after AddAboveLevel(A, C), A stands directly above C. It also keeps the count honest, because the storey leaves its old place before it takes the new one. The class summary should state this rule, because it applies to all four add methods.

The other obvious cure for stale links is to have RemoveLevel clear them. I decide against it. The current comment says outright that the removed level keeps them, and some caller probably uses that, for instance to select a neighbouring storey after a deletion or to carry on a walk that had reached the removed level. Clearing would also do nothing for a level that is still in the chain or one that arrives with links from elsewhere. Overwriting both links on insertion covers every origin and leaves what removal hands back alone.

The four add methods differ only in which pair of neighbours the level lands between, so I let them share one insertion step that takes the level below and the level above, either of which can be null. It sets both links on the new level, points each existing neighbour back at it, and makes the level an end of the building on any side where there is no neighbour. Bottom is then null and the current bottom, top is the current top and null, and an empty building is simply null on both sides. No separate branch is needed for it.

Taking a level out is likewise one shared step, used by RemoveLevel and by the add methods. It asks GetLevelNumber first and does nothing on zero, so a level that is not in this list leaves it untouched, as now. The order inside stays the same: the ends shift first, then the neighbours are joined, then the count drops. RemoveLevel keeps its inverted result, false for removed and true for not found, by negating what the shared step reports. I keep a comment on that, because the inversion is easy to undo by mistake.

Order matters in AddAboveLevel and AddBelowLevel. Suppose C is added above B while it already stands there. Read before the detach, B.LevelAbove is C itself, and C would end up linked to itself. Read afterwards it is null, and C goes back to the top with the count at 3. So the reference level's neighbour has to be fetched only once the moving level is out. The worked example comes out right as well: AddAboveLevel(A, C) first leaves B, C with a count of 2, then places A between C and nothing, giving B, C, A and a count of 3.

One case cannot be expressed as a move: a level used as its own reference. Detaching it would take away the very place it is measured from, and today the call makes the level its own neighbour. No sensible position exists, so returning at once and leaving the building unchanged is the mildest answer. The end methods need no such check. Adding the current bottom to the bottom detaches it and puts it straight back.

Some limits remain on purpose. The reference level still has to belong to the list, and that is still not checked; the comments keep saying so. A level that is part of a different list has its links overwritten on arrival, while the other list still points at it, and nothing here can detect that. The end methods also gain a walk through the building to look for the level, where they used to be constant time. The number of storeys is probably small enough that this does not matter.

Tests should walk the chain in both directions and compare each walk with Count, since the bottom case looks fine from one side only. I would pin down removing the middle level and putting it back at each end, removing the only level and adding it again, moving each of three levels to the top and to the bottom, and moving a level above or below a neighbour it already touches. Self reference should leave order and count as they were. For RemoveLevel, a test should hold the inverted result, the retained links on the removed level, and an unchanged building when the level is unknown.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Storeys are chained through each ILevel's LevelAbove and LevelBelow links, from bottom to
-    /// top. Only the add and remove methods keep count in step.
+    /// top. Only the add and remove methods keep count in step. A level stands in the building at
+    /// most once, so adding a level that is already here moves it to the new place. Links that a
+    /// level brings along from an earlier place are overwritten when it is added.
     /// </summary>
     public class LevelLinkedList : IEnumerable<ILevel>
     {
@@ -77,77 +79,56 @@
         /// <summary>
         /// Add a level to the bootom of the building (lowest in height of any other story)
         /// </summary>
-        /// <param name="NewLevel">Level to add</param>
+        /// <param name="NewLevel">Level to add, or to move if it is already in the building</param>
         public void AddToBottomOfBuilding(ILevel NewLevel)
         {
-            // NewLevel is expected to arrive unlinked, because its LevelBelow is left as it is.
-            if (bottom != null)
-            {
-                bottom.LevelBelow = NewLevel;
-                NewLevel.LevelAbove = bottom;
-                bottom = NewLevel;
-            }
-            else
-            {
-                // In an empty list the single level is both ends.
-                top = bottom = NewLevel;
-            }
-            count++;
+            // The detach may move bottom, so bottom is read only afterwards.
+            Detach(NewLevel);
+            InsertBetween(NewLevel, null, bottom);
         }
 
        /// <summary>
        /// Add a story to the top of the building (above any other story)
        /// </summary>
-       /// <param name="NewLevel">The level to be added</param>
+       /// <param name="NewLevel">The level to be added, or moved if it is already in the building</param>
         public void AddToTopOfBuilding(ILevel NewLevel)
         {
-            // NewLevel is expected to arrive unlinked, because its LevelAbove is left as it is.
-            if (top != null)
-            {
-                top.LevelAbove = NewLevel;
-                NewLevel.LevelBelow = top;
-                top = NewLevel;
-            }
-            else
-            {
-                top = bottom = NewLevel;
-            }
-            count++;
+            // The detach may move top, so top is read only afterwards.
+            Detach(NewLevel);
+            InsertBetween(NewLevel, top, null);
         }
 
 
         /// <summary>
         /// Add a story above another story
         /// </summary>
-        /// <param name="NewLevel">The level to add</param>
+        /// <param name="NewLevel">The level to add, or to move if it is already in the building</param>
         /// <param name="ReferenceLevel">The level for which you are adding a new level above</param>
         public void AddAboveLevel(ILevel NewLevel, ILevel ReferenceLevel)
         {
-            // ReferenceLevel must already belong to this list, which is not checked. Its old
-            // LevelAbove is read here before line 1103 overwrites it.
-            NewLevel.LevelAbove = ReferenceLevel.LevelAbove;
-            NewLevel.LevelBelow = ReferenceLevel;
-            if (ReferenceLevel.LevelAbove != null) ReferenceLevel.LevelAbove.LevelBelow = NewLevel;
-            else top = NewLevel;
-            ReferenceLevel.LevelAbove = NewLevel;
-            count++;
+            // A level cannot stand above itself, so the building stays as it is.
+            if (NewLevel == ReferenceLevel) return;
+
+            // ReferenceLevel must already belong to this list, which is not checked. Its
+            // LevelAbove is read after the detach, because it may have been NewLevel itself.
+            Detach(NewLevel);
+            InsertBetween(NewLevel, ReferenceLevel, ReferenceLevel.LevelAbove);
         }
 
         /// <summary>
         /// Add a story below another story
         /// </summary>
-        /// <param name="NewLevel">The level to add</param>
+        /// <param name="NewLevel">The level to add, or to move if it is already in the building</param>
         /// <param name="ReferenceLevel">The level for which you are adding a new level below</param>
         public void AddBelowLevel(ILevel NewLevel, ILevel ReferenceLevel)
         {
-            // ReferenceLevel must already belong to this list. Its old LevelBelow is read before
-            // line 1118 replaces it.
-            NewLevel.LevelAbove = ReferenceLevel;
-            NewLevel.LevelBelow = ReferenceLevel.LevelBelow;
-            if (ReferenceLevel.LevelBelow != null) ReferenceLevel.LevelBelow.LevelAbove = NewLevel;
-            else bottom = NewLevel;
-            ReferenceLevel.LevelBelow = NewLevel;
-            count++;
+            // A level cannot stand below itself, so the building stays as it is.
+            if (NewLevel == ReferenceLevel) return;
+
+            // ReferenceLevel must already belong to this list, which is not checked. Its
+            // LevelBelow is read after the detach, because it may have been NewLevel itself.
+            Detach(NewLevel);
+            InsertBetween(NewLevel, ReferenceLevel.LevelBelow, ReferenceLevel);
         }
 
         /// <summary>
@@ -157,24 +138,9 @@
         /// <returns>False if removed, true if it did not exist.</returns>
         public bool RemoveLevel(ILevel Level)
         {
-            // The walk confirms membership first, so a level from another list leaves this one
-            // unchanged.
-            for (ILevel e = bottom; e != null; e = e.LevelAbove)
-            {
-                if (e == Level)
-                {
-                    // The ends are moved before splicing, and the removed level keeps its own
-                    // neighbour links.
-                    if (e == top) top = e.LevelBelow;
-                    if (e == bottom) bottom = e.LevelAbove;
-                    if (Level.LevelAbove != null) Level.LevelAbove.LevelBelow = Level.LevelBelow;
-                    if (Level.LevelBelow != null) Level.LevelBelow.LevelAbove = Level.LevelAbove;
-                    count--;
-                    // The return value is inverted: false means the level was removed.
-                    return false;
-                }
-            }
-            return true;
+            // The return value is inverted: false means the level was removed. The removed level
+            // keeps its own neighbour links.
+            return !Detach(Level);
         }
 
         /// <summary>
@@ -224,6 +190,44 @@
             }
             bottom = null;
             count = 0;
+        }
+
+        /// <summary>
+        /// Take a level out of the chain, if it is in this list
+        /// </summary>
+        /// <param name="Level">The level to take out</param>
+        /// <returns>True if the level was taken out, false if it is not in this list.</returns>
+        private bool Detach(ILevel Level)
+        {
+            // Number 0 means the level is not in this list, so a level from another list leaves
+            // this one unchanged.
+            if (GetLevelNumber(Level) == 0) return false;
+
+            // The ends are moved before splicing. The level's own links are left as they are.
+            if (Level == top) top = Level.LevelBelow;
+            if (Level == bottom) bottom = Level.LevelAbove;
+            if (Level.LevelAbove != null) Level.LevelAbove.LevelBelow = Level.LevelBelow;
+            if (Level.LevelBelow != null) Level.LevelBelow.LevelAbove = Level.LevelAbove;
+            count--;
+            return true;
+        }
+
+        /// <summary>
+        /// Link a level in between two neighbours
+        /// </summary>
+        /// <param name="NewLevel">The level to link in, which must not be in the chain</param>
+        /// <param name="Below">The level below it, null if it becomes the bottom</param>
+        /// <param name="Above">The level above it, null if it becomes the top</param>
+        private void InsertBetween(ILevel NewLevel, ILevel Below, ILevel Above)
+        {
+            // Both links are always set, so nothing remains of an earlier place.
+            NewLevel.LevelBelow = Below;
+            NewLevel.LevelAbove = Above;
+            if (Below != null) Below.LevelAbove = NewLevel;
+            else bottom = NewLevel;
+            if (Above != null) Above.LevelBelow = NewLevel;
+            else top = NewLevel;
+            count++;
         }
 
         /// <summary>
